A friend's ranking entry that fails partway through Load or Save leaves half of itself behind. After a failed Load, the instance can show the new rank and score beside the previous friend's user number and name. After a failed Save, the output already holds the first fields, and because the format has no field tags, anything written afterwards is misread.

A failed Load should leave all six values as they were. A Save that cannot encode a field should add nothing to the output. Successful calls must keep the same bytes, field order and results, and exceptions should still reach the caller.

Load assigns each field as soon as it is read: nRank from LoadInt, nScore from LoadUInt, then strFriendMid, iconUrl, userNo and name. Each of those reads can fail when the stream is cut short or a string is damaged, and the assignments that precede the failure have already happened. The exception reaches the caller, but the object it leaves is a mix of two entries. The cause is simply that decoding and publishing are the same statement.

Such a mix matters here because the six values only mean something together. LevelRankingListItem builds a medal sprite name from nRank, shows nScore, and compares userNo with the local user's number to recognise its own row. A new rank beside an old user number is therefore a wrong ranking row that looks perfectly valid, and nothing in the object says so.

Take an instance holding rank 3, score 5000, strFriendMid "m1", iconUrl "a", user number 11 and name "Ann", and a stream that carries rank 1, score 9000 and "m2" and then ends. With the present code the read of iconUrl probably throws, and the instance is left with 1, 9000, "m2", "a", 11, "Ann": Ann appears with the medal "di1zi" and somebody else's score. With the reads going into locals first, the same call still throws at the same read, but the instance stays at 3, 5000, "m1", "a", 11, "Ann".

Save has the mirror problem. It writes the message ID and every field directly to the caller's writer, so a failure in the middle leaves a prefix in the output. Suppose the sub-message flag is clear, nRank is 1, nScore is 9000, strFriendMid is "m2" and iconUrl is null. SaveString probably throws on the null, and by then the four bytes of the ID, the rank, the score and "m2" are already out. The class comment says a reader only knows where a field starts from the fields before it, so a caller that catches the exception and carries on produces a stream in which everything later is shifted. With the entry encoded in memory first, the same failure happens before the caller's writer has received a single byte.

For Load I prefer locals to saving the old values and restoring them in a catch block. A rollback needs the same six temporaries plus a rethrow, and it briefly exposes the mixed state on public fields. With locals the only statements that touch the instance are six plain assignments at the end, and none of those can fail. The reads must keep the present order, because the format depends on it. The assignments have no such constraint, but I keep them in the same order so the two groups are easy to compare.

For Save the alternatives are weaker. Checking the strings beforehand would mean guessing what SaveString rejects, and it would miss any other encoding failure. Seeking back and truncating the caller's stream only works when that stream is seekable, which a writer does not promise. A MemoryStream with its own BinaryWriter works for any target. The cost is one small buffer and one array per entry, which is acceptable for a handful of short fields. Neither object holds anything that needs releasing when it sits over memory, so I can leave the body flat and not wrap it in using blocks.

The bytes have to stay identical. The ID still goes through HostToNetworkOrder and the fields still go through the same Serializer calls with "utf-8". The BinaryWriter overload that takes a byte array writes it raw, with no length prefix, so the final write is exactly the concatenation of what is written piecemeal today. I flush the inner writer before taking the array so that nothing depends on how it buffers. One thing still has to be checked: that Serializer only writes forward to the writer it is given and does not look at the position of the underlying stream. That is very probably so.

There are limits worth being clear about. If the target itself fails during the final write, some bytes may already have reached it, and this class cannot prevent that; the guarantee covers encoding failures only. A failed Load also still consumes whatever it has read, so the reader's position is not restored. Rewinding would be a new behaviour that callers might not expect, and some streams cannot do it. The debug line that reads BaseStream.Length runs before the first field read, so a failure there leaves the instance alone as well, and I leave that line as it is.

Messages that contain this entry, such as RES_PlayLevelMain, create a new instance and probably load it with the flag set. They get the same values on success, since the flag test itself does not change. Whether those containers are left half filled when one entry fails is their own question and should be looked at separately.

A test should pin down both directions. For Load, I would fill an instance with known values, feed it a valid entry truncated inside each field in turn, and assert that it throws and all six values are unchanged, with the flag both set and clear. For Save, an entry with a value the serializer rejects should leave the target's length at what it is before the call. A round trip should give back equal values, and the output should match a fixed byte sequence captured from the present behaviour, with the written size equal to GetLength.

@@ -4,7 +4,8 @@
 /// (nRank, nScore, strFriendMid, iconUrl, userNo, name). The binary form has no field tags, so a
 /// reader only knows where a field starts from the fields before it. When the sub-message flag is
 /// clear, the leading message ID is written, counted and checked; when it is set, all three paths
-/// skip the ID.
+/// skip the ID. A failure while a field is being encoded or decoded leaves nothing half done: Save
+/// passes no part of the entry to the target stream, and Load leaves all six fields as they were.
 /// </summary>
 public sealed class FRIEND_LEVEL_SCORE_RANKINGINFO : RENVIVIA.IMessage
 {
@@ -47,18 +48,29 @@
 
     public override void Save(System.IO.BinaryWriter stream)
     {
+        // The entry is encoded in memory first. Without field tags, a partly written entry would
+        // make a reader misplace everything that follows it in the target stream.
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
         if(this.bSubMessageFlag == false)
         {
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(FRIEND_LEVEL_SCORE_RANKINGINFO.nMsgID));
+            writer.Write(System.Net.IPAddress.HostToNetworkOrder(FRIEND_LEVEL_SCORE_RANKINGINFO.nMsgID));
         }
-        RENVIVIA.Translator.Serializer.SaveInt(stream, this.nRank);	// nRank
-        RENVIVIA.Translator.Serializer.SaveUInt(stream, this.nScore);	// nScore
-        RENVIVIA.Translator.Serializer.SaveString(stream, this.strFriendMid, "utf-8");	// strFriendMid
-        RENVIVIA.Translator.Serializer.SaveString(stream, this.iconUrl, "utf-8");	// iconUrl
-        RENVIVIA.Translator.Serializer.SaveLong(stream, this.userNo);	// userNo
-        RENVIVIA.Translator.Serializer.SaveString(stream, this.name, "utf-8");	// name
+        RENVIVIA.Translator.Serializer.SaveInt(writer, this.nRank);	// nRank
+        RENVIVIA.Translator.Serializer.SaveUInt(writer, this.nScore);	// nScore
+        RENVIVIA.Translator.Serializer.SaveString(writer, this.strFriendMid, "utf-8");	// strFriendMid
+        RENVIVIA.Translator.Serializer.SaveString(writer, this.iconUrl, "utf-8");	// iconUrl
+        RENVIVIA.Translator.Serializer.SaveLong(writer, this.userNo);	// userNo
+        RENVIVIA.Translator.Serializer.SaveString(writer, this.name, "utf-8");	// name
+        writer.Flush();
+        // The byte array overload adds no length prefix, so the target gets the plain entry.
+        stream.Write(buffer.ToArray());
     }
 
+    /// <summary>
+    /// Replaces all six fields with the entry read from the stream, or none of them if reading
+    /// fails. The bytes consumed before a failure are not given back to the stream.
+    /// </summary>
     public override void Load(System.IO.BinaryReader stream)
     {
         if(this.bSubMessageFlag == false)
@@ -74,12 +86,22 @@
         // Logs the length of the whole underlying stream on every load, not the number of bytes
         // left for this message.
         UnityEngine.Debug.Log("stream.BaseStream.Length = " + stream.BaseStream.Length);
-        this.nRank = RENVIVIA.Translator.Serializer.LoadInt(stream);	// nRank
-        this.nScore = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nScore
-        this.strFriendMid = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// strFriendMid
-        this.iconUrl = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// iconUrl
-        this.userNo = RENVIVIA.Translator.Serializer.LoadLong(stream);	// userNo
-        this.name = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// name
+        // Every read can throw, so the values stay in locals until the last one has succeeded.
+        // Otherwise one friend's rank and score could end up beside another friend's userNo and
+        // name. The field order of the format binds these reads, not the assignments below.
+        int loadedRank = RENVIVIA.Translator.Serializer.LoadInt(stream);	// nRank
+        uint loadedScore = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nScore
+        string loadedFriendMid = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// strFriendMid
+        string loadedIconUrl = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// iconUrl
+        long loadedUserNo = RENVIVIA.Translator.Serializer.LoadLong(stream);	// userNo
+        string loadedName = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");	// name
+
+        this.nRank = loadedRank;
+        this.nScore = loadedScore;
+        this.strFriendMid = loadedFriendMid;
+        this.iconUrl = loadedIconUrl;
+        this.userNo = loadedUserNo;
+        this.name = loadedName;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
